The hand-written part of the class sessions detail report repeats itself. Each bound control restates the same property name, data source and member prefix, and the date format expression is spelled out in full twice. The begin and end dates are wrapped in accessors that do nothing, and the page break setter names its target in two branches. The one thing that differs from line to line is hard to pick out, and a fix to one copy can miss the other. Please simplify this code so that each rule is stated once. The printed report and the public members must stay as they are.

The constructor ties sixteen controls to columns. Every one of those statements passes "Text", then base.DataSource, then base.DataMember joined to a column name with a leading dot. Only two things vary: the control and the column. The rest is noise a reader has to skip sixteen times, and a slip in it, such as a lost dot, would be easy to overlook among so many near-identical lines.

The two date labels carry a second layer of repetition. After all the bindings are made, xrLabelDateTimeBeginValue and xrLabelDateTimeEndValue each get a FormatString assembled from the current culture's short date and short time patterns. The two expressions are identical, and they sit well away from the bindings they belong to. Someone who decides that the start should print differently has to notice that the end needs the same treatment.

I want the common part stated once. A small private method, BindText, takes the control and the bare column name and makes the binding exactly as the constructor does today. A second one, BindDateTime, calls BindText and then sets the format on the same control. The constructor then reads as a list of which control shows which column, and the two date columns stand out because they use the other method.

The parameter type is XRControl, because the targets are a mix of XRLabel and XRTableCell objects and both have to be accepted. I considered a table of control and column pairs walked by a loop. It would remove a little more text, but it needs a pair type and a special case for the two dates, and it hides the plain one-line-per-control shape that makes the mapping easy to scan. Direct calls are simpler and keep the compiler checking each control name.

Taking the member path first: if DataMember is an empty string while the constructor runs, the status cell is bound today to ".TRAININGSTATUS". Under the new code the path is base.DataMember, then ".", then "TRAININGSTATUS", which gives ".TRAININGSTATUS" again. If DataMember were "Sessions", both forms would give "Sessions.TRAININGSTATUS". A null DataMember behaves like the empty string in both, since string concatenation treats null as empty. The leading dot may look odd, but tidying it could alter how the path resolves, so I keep it.

Now the format. With a culture whose short date pattern is M/d/yyyy and short time pattern is h:mm tt, the present expression yields "{0:M/d/yyyy h:mm tt}" for the start and the same for the end. BindDateTime builds that same string for each. With dd.MM.yyyy and HH:mm, both versions yield "{0:dd.MM.yyyy HH:mm}". I read DateTimeFormatInfo.CurrentInfo inside the method rather than keeping it in a static field, because a report built after a culture change should still follow the new culture, as it does now.

There is one ordering detail. The format is set through DataBindings[0], so it relies on the text binding being the first in that control's collection. Today it is set after all sixteen bindings; in the new code it is set right after the control's own binding. Each of the two labels receives one binding from this constructor, so index zero refers to the same binding either way. I keep the index rather than switch to a lookup by property name, to avoid changing more than the task needs.

One mapping deserves care. xrLabelEnrollment is bound to PERSONNELNUMBER, the same column as xrTableCellPersonnelNumber. That can look like a copying mistake once the list is short enough to read, but the label is probably the input of a count of enrolled people, so any filled column would serve. It stays as it is, and so do the two GroupFields entries just before the bindings.

BeginDate and EndDate store a System.DateTime in a private field and hand it back, with no check and no side effect. Auto-implemented properties express precisely that, so the beginDate and endDate fields can go. Both names, their types and the public setters remain, and the DesignerSerializationVisibility attribute above each one stays in place. A new report still starts with default(DateTime) in both. The field customDataSource stays, because I am leaving the property that presumably uses it alone.

Since the class is probably split across more than one source part, as its InitializeComponent arrangement suggests, another part could in principle name the private date fields directly. I think that is unlikely, given that the properties offer the same access, but it has to be checked. A full build settles it, because any such use would fail to compile rather than misbehave quietly.

The page break setter assigns GroupFooter2.PageBreak in both branches and differs only in the value. A conditional expression says this in one statement: true gives AfterBand and false gives None, as now. The enum name has to stay fully qualified, because the property itself is called PageBreak and would get in the way of the short form. The report user control assigns its own PageBreak to this property, creates the report with the parameterless constructor and sets CustomDataSource, so all three have to keep working unchanged.

A test should pin down the constructed object rather than the helpers. It would create the report and check that each control has a single "Text" binding with the expected member path, and that the two date labels share the format built from the current culture, ideally under two cultures. It would also set PageBreak to true and then false and check the value on GroupFooter2 each time, and write and read back both dates. The report controls are private, so such a test probably has to find them by name or through reflection; comparing a rendered preview before and after is a reasonable manual substitute.

@@ -10,10 +10,6 @@
 {
 	public partial class ClassSessionsDetailReport : TelreRo.Common.TelreRoReport
 	{
-		private System.DateTime beginDate;
-
-		private System.DateTime endDate;
-
 		private ReportData customDataSource;
 
 		private IContainer components = null;
@@ -139,24 +135,22 @@
 			ShowPreviewMarginLines = false;
 			GroupHeader2.GroupFields.Add(new GroupField("STARTDATETIME"));
 			GroupHeader2.GroupFields.Add(new GroupField("CLASSSESSIONID"));
-			xrTableCellPersonnelName.DataBindings.Add("Text", base.DataSource, base.DataMember + ".PERSONNELDISPLAYNAME");
-			xrTableCellStatus.DataBindings.Add("Text", base.DataSource, base.DataMember + ".TRAININGSTATUS");
-			xrLabelCourseNameValue.DataBindings.Add("Text", base.DataSource, base.DataMember + ".COURSETITLE");
-			xrLabelDateTimeBeginValue.DataBindings.Add("Text", base.DataSource, base.DataMember + ".STARTDATETIME");
-			xrLabelDateTimeEndValue.DataBindings.Add("Text", base.DataSource, base.DataMember + ".ENDDATETIME");
-			xrLabelLocationValue.DataBindings.Add("Text", base.DataSource, base.DataMember + ".LOCATION");
-			xrLabelCourseNumberValue.DataBindings.Add("Text", base.DataSource, base.DataMember + ".COURSENUMBER");
-			xrLabelTrainerValue.DataBindings.Add("Text", base.DataSource, base.DataMember + ".TRAINER");
-			xrLabelCapacityValue.DataBindings.Add("Text", base.DataSource, base.DataMember + ".CAPACITY");
-			xrTableCellPersonnelNumber.DataBindings.Add("Text", base.DataSource, base.DataMember + ".PERSONNELNUMBER");
-			xrTableCellGroup.DataBindings.Add("Text", base.DataSource, base.DataMember + ".PERSONNELGROUPNAME");
-			xrLabelCourseVersion.DataBindings.Add("Text", base.DataSource, base.DataMember + ".COURSEVERSION");
-			xrLabelDocumentVersion.DataBindings.Add("Text", base.DataSource, base.DataMember + ".DOCUMENTVERSION");
-			xrTableCellPhoneNumber.DataBindings.Add("Text", base.DataSource, base.DataMember + ".PERSONNELPHONENUMBER");
-			xrLabelEnrollment.DataBindings.Add("Text", base.DataSource, base.DataMember + ".PERSONNELNUMBER");
-			xrLabelSessionID.DataBindings.Add("Text", base.DataSource, base.DataMember + ".CLASSSESSIONID");
-			xrLabelDateTimeBeginValue.DataBindings[0].FormatString = "{0:" + System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern + "}";
-			xrLabelDateTimeEndValue.DataBindings[0].FormatString = "{0:" + System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern + "}";
+			BindText(xrTableCellPersonnelName, "PERSONNELDISPLAYNAME");
+			BindText(xrTableCellStatus, "TRAININGSTATUS");
+			BindText(xrLabelCourseNameValue, "COURSETITLE");
+			BindDateTime(xrLabelDateTimeBeginValue, "STARTDATETIME");
+			BindDateTime(xrLabelDateTimeEndValue, "ENDDATETIME");
+			BindText(xrLabelLocationValue, "LOCATION");
+			BindText(xrLabelCourseNumberValue, "COURSENUMBER");
+			BindText(xrLabelTrainerValue, "TRAINER");
+			BindText(xrLabelCapacityValue, "CAPACITY");
+			BindText(xrTableCellPersonnelNumber, "PERSONNELNUMBER");
+			BindText(xrTableCellGroup, "PERSONNELGROUPNAME");
+			BindText(xrLabelCourseVersion, "COURSEVERSION");
+			BindText(xrLabelDocumentVersion, "DOCUMENTVERSION");
+			BindText(xrTableCellPhoneNumber, "PERSONNELPHONENUMBER");
+			BindText(xrLabelEnrollment, "PERSONNELNUMBER");
+			BindText(xrLabelSessionID, "CLASSSESSIONID");
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -176,30 +170,10 @@
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public System.DateTime BeginDate
-		{
-			get
-			{
-				return beginDate;
-			}
-			set
-			{
-				beginDate = value;
-			}
-		}
+		public System.DateTime BeginDate { get; set; }
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public System.DateTime EndDate
-		{
-			get
-			{
-				return endDate;
-			}
-			set
-			{
-				endDate = value;
-			}
-		}
+		public System.DateTime EndDate { get; set; }
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool PageBreak
@@ -210,13 +184,22 @@
 			}
 			set
 			{
-				if (value)
-					GroupFooter2.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBand;
-				else
-					GroupFooter2.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
+				GroupFooter2.PageBreak = value ? DevExpress.XtraReports.UI.PageBreak.AfterBand : DevExpress.XtraReports.UI.PageBreak.None;
 			}
 		}
 		
+		private void BindText(XRControl control, string fieldName)
+		{
+			control.DataBindings.Add("Text", base.DataSource, base.DataMember + "." + fieldName);
+		}
+
+		private void BindDateTime(XRControl control, string fieldName)
+		{
+			System.Globalization.DateTimeFormatInfo format = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+			BindText(control, fieldName);
+			control.DataBindings[0].FormatString = "{0:" + format.ShortDatePattern + " " + format.ShortTimePattern + "}";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
